The mouse tests press at one point, send a single move straight to the end point and let go, and a dropped object is let go exactly where it entered the page. A real user's pointer passes many points on the way, so a handler that miscounts from one move to the next would go unnoticed. Let the tests describe drags and drops that travel through several points. Cover the rubber band, moving a label, panning with the hand tool, and dropping a label and a symbol. Existing checks must keep their present meaning.

The Drag helper sends four events: a hover without a button at the start, a press there, one move with the left button to the end point, and a release at the same end point. Drop is narrower still. It sends enter, over and drop all at one page point, and its own comment says that the object therefore stays where entering placed it. Both are valid gestures, but they are the shortest ones possible.

The weakness is that one move cannot tell two kinds of handler apart. A handler that measures each move from the previous pointer position and one that measures each move from the press give the same distance when there is only one move. If the second kind also adds that distance to the current state every time, it is wrong for any real drag, yet it passes. For drops the gap is bigger: whether a dragged object follows the pointer after it enters the page is not exercised by Drop at all.

The hand tool shows this in numbers. The present check expects a scroll position of (-40, -30) after a pan of 40 right and 30 down. With one move, both kinds of handler arrive there. If the pointer goes from (100, 100) through (110, 125) and (130, 105) to (140, 130), the step distances are (10, 25), (20, -20) and (10, 25), which add up to (40, 30) again. Distances counted from the press are (10, 25), (30, 5) and (40, 30), and adding those up gives (80, 60). The same expected value now separates the right handler from the wrong one.

I want the helpers themselves to accept a path, because the tests are written in terms of Drag and Drop and should stay that way. Spelling out the Mouse calls in each test would repeat the hover, press and release everywhere and make it easy to forget the hover that lets the handlers catch what lies under the pointer. A second pair of helpers beside the old ones would duplicate the event order in two places. A params array of points does it in one: a call with a start and one end point compiles as before and sends the same four events in the same order.

For Drag the start stays a separate parameter, since it is the pixel of the hover and the press, and the stops follow it. Each stop gets one move with the left button, and the release goes to the last stop. A call with no stop at all is not a drag, and Last throws on the empty array, which I find acceptable in a private test helper. A click remains a Drag whose two points are the same, so that part of the comment stays true.

For Drop the first point is where the data enters, every point then gets an over event, and the drop goes to the last one. With one point this is again enter, over and drop at that point, so calls that pass a single point see no difference. The comment that over and drop happen at the same point as enter becomes wrong in general and has to say that this holds for a single point only. The added object is still read right after entering, because that is when it is selected.

The rubber band deserves two paths, one in each direction. When the test reaches them, only the second label is selected. A band that first surrounds the second label and then widens to the left must end with both labels. A band that first surrounds both and is then pulled back must end with only the second. In this order each check expects a selection different from the one before it, so neither can pass just because nothing happened. The second also catches a handler that picks up labels during the moves and never lets them go.

Moving a label is best pinned by a round trip. After the existing drag the label lies at its old position plus the page distance between the two pixels. I press at that end pixel again, wander through two other points and let go at the original start pixel. The page distances between successive pixels cancel out, so the label must be back at exactly its first position, and its first shape at its first location. No tolerance is needed even though pixels are rounded to page units, provided that every move is measured between converted points, which the existing expectation already suggests.

That round trip leaves the label elsewhere than before when the arrow keys come next. This does no harm, because the test reads label.Position again before it sends the keys and compares against that fresh value.

The hand tool check has to switch the tool on again, since the test itself states that hand mode ends after one drag. I also put the scroll position back to (0, 0) first, so the second expectation is the same (-40, -30) and does not build on the first. The stops stay between the start and the end in both directions, so the path asks for no more scroll range than the single move already does.

For the drop I add a separate test. A label enters at (100, 100), passes (350, 250) and is dropped at (300, 400); its corner must be at the page point of the drop pixel. The document must also hold exactly one label, so passing over the page cannot add further copies. The symbol gets a new document, so it cannot end up inside the label, and must finish at (600, 700) among the shapes of the page. Today such a path cannot be expressed, because Drop takes one point.

All these expectations describe what a user would see, and they rest on handlers that I infer from the present checks. Whether workbench_OnDragOver places the object to the exact unit still has to be checked by running the new test. If it fails there, the handler deserves the attention and the expectation should stay exact.

@@ -66,14 +66,22 @@
 			ProgramFixture.Call(main, handler, workbench, new MouseEventArgs(button, 1, px.X, px.Y, 0));
 		}
 
-		private void Drag(Point from, Point to)
+		/// <summary>
+		/// Presses at the first pixel, moves through the stops in order and lets go at the last.
+		/// </summary>
+		private void Drag(Point from, params Point[] stops)
 		{
 			// A hover with no button comes first, so the handlers catch what lies under the
 			// pointer before the press. A click is a Drag whose two points are the same.
 			Mouse("OnMouseMove", MouseButtons.None, from);
 			Mouse("OnMouseDown", MouseButtons.Left, from);
-			Mouse("OnMouseMove", MouseButtons.Left, to);
-			Mouse("OnMouseUp", MouseButtons.Left, to);
+			// Each stop is a move of its own. With several stops, a handler that adds up the
+			// distances from the press instead of from the previous move goes too far.
+			foreach (Point stop in stops)
+			{
+				Mouse("OnMouseMove", MouseButtons.Left, stop);
+			}
+			Mouse("OnMouseUp", MouseButtons.Left, stops.Last());
 		}
 
 		private static Point Center(Rectangle r)
@@ -128,6 +136,16 @@
 				// a band round the second label only
 				Drag(Px(new Point(second.Right + 50, second.Bottom + 50)), Px(new Point(second.X - 5, -20)));
 				Assert.Equal(new object[] { labels[1] }, mouse.GetSelectedLabels().ToArray());
+
+				// Only the band's last extent counts: first it widens from the second label to
+				// both, then it is pulled back from both to the second.
+				Point start = Px(new Point(second.Right + 50, second.Bottom + 50));
+				Point roundBoth = Px(new Point(-20, -20));
+				Point roundSecond = Px(new Point(second.X - 5, -20));
+				Drag(start, roundSecond, roundBoth);
+				Assert.Equal(labels.ToArray(), mouse.GetSelectedLabels().ToArray());
+				Drag(start, roundBoth, roundSecond);
+				Assert.Equal(new[] { labels[1] }, mouse.GetSelectedLabels().ToArray());
 			});
 		}
 
@@ -147,6 +165,12 @@
 				Point moved = workbench.GetPoint_mm(to) - (Size)workbench.GetPoint_mm(from);
 				Assert.Equal(position + (Size)moved, label.Position);
 				Assert.Equal(edge.Location + (Size)moved, ((IShape)label.GetShapes(false, false)[0]).GetBoundingRect().Location);
+
+				// Back to the start by a detour: the moves cancel out, so the label and its shape
+				// lie exactly where they began.
+				Drag(to, new Point(to.X + 25, to.Y + 10), new Point(to.X - 15, to.Y + 35), from);
+				Assert.Equal(position, label.Position);
+				Assert.Equal(edge.Location, ((IShape)label.GetShapes(false, false)[0]).GetBoundingRect().Location);
 
 				position = label.Position;
 				ProgramFixture.Call(main, "OnKeyDownWorkbench", workbench, new KeyEventArgs(Keys.Right));
@@ -261,6 +285,36 @@
 				Assert.Equal(new Point(-40, -30), workbench.AutoScrollPosition);
 				// Hand mode ends after one drag.
 				Assert.False(workbench.BHandMode);
+
+				// The same pan in three moves, one of them partly backwards, ends at the same
+				// scroll position.
+				workbench.AutoScrollPosition = new Point(0, 0);
+				main.mi_ZoomMove_Click(null, System.EventArgs.Empty);
+				Drag(new Point(100, 100), new Point(110, 125), new Point(130, 105), new Point(140, 130));
+				Assert.Equal(new Point(-40, -30), workbench.AutoScrollPosition);
+				Assert.False(workbench.BHandMode);
+			});
+		}
+
+		[Fact]
+		public void ADraggedLabelAndSymbolFollowThePointerToTheDrop()
+		{
+			program.OnUI(() =>
+			{
+				main.CreateNewDocument();
+				Point end = new Point(300, 400);
+				ILabel label = (ILabel)Drop(ProgramFixture.Template(1), new Point(100, 100), new Point(350, 250), end);
+				Assert.Equal(workbench.GetPoint_mm(Px(end)), label.GetBoundingRect().Location);
+				// Passing over the page adds no further copies.
+				Assert.Single(UIToolBox.Instance().GetDocument().GetLabels());
+
+				// A new document keeps the symbol from landing in the label.
+				main.CreateNewDocument();
+				end = new Point(600, 700);
+				IShape symbol = ShapeToolBox.Instance().CreateSymbol(Path.Combine(ProgramFixture.SymbolDir, "Gefahrstoffe", "red.png"), new Point(-1, -1));
+				Assert.Same(symbol, Drop(symbol, new Point(100, 100), new Point(350, 250), end));
+				Assert.Equal(workbench.GetPoint_mm(Px(end)), symbol.GetBoundingRect().Location);
+				Assert.Contains(symbol, UIToolBox.Instance().GetDocument().GetCurrentPage().GetShapes().ToArray());
 			});
 		}
 
@@ -362,18 +416,22 @@
 		}
 
 		/// <summary>
-		/// Drags the data onto the page and drops it at the page point; returns what was added.
+		/// Drags the data onto the page at the first page point, over all points in order, and
+		/// drops it at the last; returns what was added.
 		/// </summary>
-		private object Drop(object data, Point mm)
-		{
-			ProgramFixture.Call(main, "workbench_OnDragEnter", workbench, Event(data, mm));
+		private object Drop(object data, params Point[] stops)
+		{
+			ProgramFixture.Call(main, "workbench_OnDragEnter", workbench, Event(data, stops[0]));
 			// The enter handler has already added and selected the object. A label is read first,
 			// otherwise the first selected shape.
 			object added = mouse.GetSelectedLabels().Count > 0 ? mouse.GetSelectedLabels()[0] : mouse.GetSelectedShapes()[0];
-			ProgramFixture.Call(main, "workbench_OnDragOver", workbench, Event(data, mm));
-			// Over and drop are sent at the same point as enter, so the object stays where
-			// entering placed it.
-			ProgramFixture.Call(main, "workbench_OnDrop", workbench, Event(data, mm));
+			// With a single point, over and drop are sent at the same point as enter, so the
+			// object stays where entering placed it. Otherwise it has to follow the points.
+			foreach (Point stop in stops)
+			{
+				ProgramFixture.Call(main, "workbench_OnDragOver", workbench, Event(data, stop));
+			}
+			ProgramFixture.Call(main, "workbench_OnDrop", workbench, Event(data, stops.Last()));
 			return added;
 		}
 	}
